The speed migration states its conversion rules by repetition. Four UPDATE statements spell out the same radius factor through format calls whose only argument is a fixed string, the import path repeats one parse, scale and round expression four times, and three loops open with the same negated type check. Anyone checking or correcting the conversion has to compare near-identical lines by eye. Each rule should be readable in one place, with the special unset values clearly marked as exceptions. The SQL sent to the database and the values written to imported measurements must stay exactly as they are.

This migration turns linear speeds into angular ones along two routes. One issues SQL against the Measurements table, the other walks import holders and rewrites their string values. Both routes work today, as far as I can tell from the code. What bothers me is that the rules are expressed by copying, so the intent has to be recovered by comparing lines that differ by a column name or a sentinel.

The SQL side is the clearest case. Each of the four statements goes through String.Format with one placeholder, and the argument is always the literal "180 / (Radius * 1000 * 3.1416)". A format call with a constant argument formats nothing: it only moves part of the statement to the following line, four times over. If somebody corrects the factor in three of them, the average or one of the limits silently ends up on a different scale from the raw value.

What really varies is small: the column being scaled and, for two of the columns, a value meaning that no limit was recorded. RawHighestUnclosedValue skips -9999 and RawLowestClosedValue skips 9999, while RawValue and RawAverageValue have no such exception. I want the call sites to show only that, so ScaleSpeedColumn takes the column name and an optional unset value, and builds the statement in a single interpolated string.

I keep the sentinel as a string instead of a number. The text goes straight into the SQL, and formatting a negative integer through interpolation would bring the current culture into a statement that today is a plain literal. Passing "-9999" keeps the statement identical character for character. Column names are likewise fixed literals written in the migration itself, just as they are now.

A concrete check on the first statement: the present code yields "UPDATE [Measurements] SET RawValue = RawValue * 180 / (Radius * 1000 * 3.1416) WHERE EZDevice_Type = 3 AND Type = 0". ScaleSpeedColumn("RawValue") produces the same text, because the filter is empty when no unset value is given. For a row with Radius 1 and RawValue 1000, both give about 57.296. For the highest unclosed column, the trailing condition " AND RawHighestUnclosedValue != -9999" comes out the same too.

On the import side, the loops all run over ImportHolder.IImportHolder and begin by skipping anything that is not a MeasurementHolder. A negated type test followed by continue is a filter written backwards, and LINQ already has a name for it. Using OfType<MeasurementHolder>() in the loop header says what is being visited before the body starts. Order is preserved, and a null element is skipped under both forms, since a null never satisfies the type test.

I leave the loop variable typed as ImportHolder.IImportHolder. The indexer may well be implemented explicitly on that interface, so switching the variable to the concrete class could fail to compile or reach a different member. The explicit type in the foreach performs the conversion, exactly as it already does from the elements of holders. One tiny difference is that a null holders sequence now fails with ArgumentNullException instead of NullReferenceException; I expect the import code never passes one, and it fails either way.

Two of those loops are mirror images. Going up, a Type of Speed becomes LinearSpeed; going down, LinearSpeed becomes Speed. RenameMeasurementType takes the old and new names, which makes the symmetry visible at both call sites. The comparison is still an ordinary string equality against a nameof value, so a holder typed Energy passes through untouched in both directions, and one typed Speed ends up as LinearSpeed on the way up.

The switch that fills in the radius is another idiom doing the wrong job. It has four stacked case labels sharing one body, so it really asks whether the type belongs to a set. RadiusMeasurementTypes names that set, and the condition then reads as a sentence: the type needs a radius and the radius is empty. A null type matches no case label today and is not found in the array either. A type outside the four never has its Radius looked up, because the and operator stops at the first false operand, just as the switch does.

The value used for a missing radius stays as $"{1.0}". It produces "1", and it matches how the neighbouring code writes numbers back into holders. Turning it into a literal would be harmless, but it has nothing to do with the repetition I am addressing, so I see no reason to touch it.

The four scaling assignments share one expression: parse the string, multiply by coeff, round to one decimal, and write it back. Two of them are guarded by a comparison with a default from MeasurementConstants. ScaleRawValue carries the expression once and takes the default as an optional string, mirroring the SQL helper. The callers still format the constants through interpolation, so the comparison is against the same text as before, and parsing and formatting keep using the current culture.

One detail needs care here. With an optional parameter defaulting to null, a bare equality test would treat a null raw value as unset and skip it quietly, whereas today double.Parse throws on it. That is why the helper checks that an unset value was supplied before comparing. I also leave the ImportValue locals in place, so the lookups still happen before any value is rewritten and a lookup that throws does so at the same moment.

With a coeff of 0.05, a RawValue of "1000" becomes "50" and a RawAverageValue of "250" becomes "12.5" under a culture with a decimal point, both now and afterwards. A RawHighestUnclosedValue equal to the formatted default is left as it is under both. The import route rounds to one decimal and the SQL route does not. I considered a single shared factor for the two, but one is an SQL expression over a column and the other is arithmetic on doubles, so joining them would obscure more than it saves.

A test should pin down the import route first: a linear speed holder with an empty radius, one whose limits carry the defaults, one with a null raw value that must still throw, and a holder of another kind that must come through unchanged. Going up would probably need the confirmation dialog replaced or answered, since the import route can abort when it is cancelled, while going down can be exercised directly. For the SQL route, comparing the four generated statements with their current text is enough, because identical text leaves nothing else to verify.

@@ -22,6 +22,15 @@
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(HomogenizeEZEnergySpeedMeasurements));
 
+        //Measurement types whose conversions depend on the radius
+        private static readonly string[] RadiusMeasurementTypes =
+        {
+            nameof(MeasurementType.LinearSpeed),
+            nameof(MeasurementType.Energy),
+            nameof(MeasurementType.AngularSpeed),
+            nameof(MeasurementType.Angle)
+        };
+
         public override void Up()
         {
             if (MigrationFlags.EmptyDatabase)
@@ -42,24 +51,45 @@
             #region Measurements Update ANGULAR SpeedMeasurements from Energy
             #region Measurements
             //Update RawValue depending on the current unit and the radius, so we can later UPDATE
-            Sql(String.Format("UPDATE [Measurements] SET RawValue = RawValue * {0} WHERE EZDevice_Type = 3 AND Type = 0",
-                        "180 / (Radius * 1000 * 3.1416)"));
+            ScaleSpeedColumn("RawValue");
 
             //Adjust avg too, highest unclosed and lowest closed
-            Sql(String.Format("UPDATE [Measurements] SET RawAverageValue = RawAverageValue * {0} WHERE EZDevice_Type = 3 AND Type = 0",
-                        "180 / (Radius * 1000 * 3.1416)"));
-
-            Sql(String.Format("UPDATE [Measurements] SET RawHighestUnclosedValue = RawHighestUnclosedValue * {0} WHERE EZDevice_Type = 3 AND Type = 0 AND RawHighestUnclosedValue != -9999",
-                        "180 / (Radius * 1000 * 3.1416)"));
-
-            Sql(String.Format("UPDATE [Measurements] SET RawLowestClosedValue = RawLowestClosedValue * {0} WHERE EZDevice_Type = 3 AND Type = 0 AND RawLowestClosedValue != 9999",
-                        "180 / (Radius * 1000 * 3.1416)"));
+            ScaleSpeedColumn("RawAverageValue");
+            ScaleSpeedColumn("RawHighestUnclosedValue", "-9999");
+            ScaleSpeedColumn("RawLowestClosedValue", "9999");
 
             //And finally, update the type
             Sql("UPDATE [Measurements] SET Type = 6 WHERE EZDevice_Type = 3 AND Type = 0");
             #endregion
             #endregion
 
+        }
+
+        //Converts one column from linear to angular speed.  Rows where the column holds unsetValue are left alone.
+        private void ScaleSpeedColumn(string column, string unsetValue = null)
+        {
+            string unsetFilter = unsetValue == null ? string.Empty : $" AND {column} != {unsetValue}";
+
+            Sql($"UPDATE [Measurements] SET {column} = {column} * 180 / (Radius * 1000 * 3.1416) " +
+                $"WHERE EZDevice_Type = 3 AND Type = 0{unsetFilter}");
+        }
+
+        //Import counterpart of ScaleSpeedColumn.  A value equal to unsetValue is left alone.
+        private static void ScaleRawValue(ImportHolder.ImportValue rawValue, double coeff, string unsetValue = null)
+        {
+            if (unsetValue != null && rawValue.Value == unsetValue)
+                return;
+
+            rawValue.Value = $"{Math.Round(double.Parse(rawValue.Value) * coeff, 1)}";
+        }
+
+        private static void RenameMeasurementType(IEnumerable<ImportHolder> holders, string oldName, string newName)
+        {
+            foreach (ImportHolder.IImportHolder holder in holders.OfType<MeasurementHolder>())
+            {
+                if (holder["Type"].Value == oldName)
+                    holder["Type"].Value = newName;
+            }
         }
 
         public override void Down()
@@ -85,34 +115,18 @@
             });
 
             #region Adjust for Older Databases that used unit translation
-            foreach (ImportHolder.IImportHolder holder in holders)
-            {
-                if (!(holder is MeasurementHolder))
-                    continue;
-                if (holder["Type"].Value == nameof(MeasurementType.Speed))
-                    holder["Type"].Value = nameof(MeasurementType.LinearSpeed);
-            }
+            RenameMeasurementType(holders, nameof(MeasurementType.Speed), nameof(MeasurementType.LinearSpeed));
             #endregion
             #region Homogenize
             #region Scale Raw Values
-            foreach (ImportHolder.IImportHolder holder in holders)
+            foreach (ImportHolder.IImportHolder holder in holders.OfType<MeasurementHolder>())
             {
-                if (!(holder is MeasurementHolder))
-                    continue;
                 if (holder["EZDevice_Type"].Value != nameof(DeviceType.EZEnergy))
                     continue;
 
                 //Neither older databases nor INSPECTION log imports have the radius, manually set to 1.  The radius field may be present and set to null.
-                switch (holder["Type"].Value)
-                {
-                    case nameof(MeasurementType.LinearSpeed):
-                    case nameof(MeasurementType.Energy):
-                    case nameof(MeasurementType.AngularSpeed):
-                    case nameof(MeasurementType.Angle):
-                        if (string.IsNullOrEmpty(holder["Radius"].Value))
-                            holder["Radius"].Value = $"{1.0}";
-                        break;
-                }
+                if (RadiusMeasurementTypes.Contains(holder["Type"].Value) && string.IsNullOrEmpty(holder["Radius"].Value))
+                    holder["Radius"].Value = $"{1.0}";
 
                 if (holder["Type"].Value != nameof(MeasurementType.LinearSpeed))
                     continue;
@@ -125,12 +139,10 @@
                 ImportHolder.ImportValue rawHighestUnclosedValue = holder["RawHighestUnclosedValue"];
                 ImportHolder.ImportValue rawLowestClosedValue = holder["RawLowestClosedValue"];
 
-                rawValue.Value = $"{Math.Round(double.Parse(rawValue.Value) * coeff, 1)}";
-                rawAverageValue.Value = $"{Math.Round(double.Parse(rawAverageValue.Value) * coeff, 1)}";
-                if (rawHighestUnclosedValue.Value != $"{MeasurementConstants.DefaultSpeedHighestUnclosedValue}")
-                    rawHighestUnclosedValue.Value = $"{Math.Round(double.Parse(rawHighestUnclosedValue.Value) * coeff, 1)}";
-                if (rawLowestClosedValue.Value != $"{MeasurementConstants.DefaultSpeedLowestClosedValue}")
-                    rawLowestClosedValue.Value = $"{Math.Round(double.Parse(rawLowestClosedValue.Value) * coeff, 1)}";
+                ScaleRawValue(rawValue, coeff);
+                ScaleRawValue(rawAverageValue, coeff);
+                ScaleRawValue(rawHighestUnclosedValue, coeff, $"{MeasurementConstants.DefaultSpeedHighestUnclosedValue}");
+                ScaleRawValue(rawLowestClosedValue, coeff, $"{MeasurementConstants.DefaultSpeedLowestClosedValue}");
 
                 holder["Type"].Value = nameof(MeasurementType.AngularSpeed);
             }
@@ -141,13 +153,7 @@
         void IMigrateImportHolders.Down(IEnumerable<ImportHolder> holders)
         {
             #region Fix Migrations conflict with previous Database Updates
-            foreach (ImportHolder.IImportHolder holder in holders)
-            {
-                if (!(holder is MeasurementHolder))
-                    continue;
-                if (holder["Type"].Value == nameof(MeasurementType.LinearSpeed))
-                    holder["Type"].Value = nameof(MeasurementType.Speed);
-            }
+            RenameMeasurementType(holders, nameof(MeasurementType.LinearSpeed), nameof(MeasurementType.Speed));
             #endregion
         }
 
